The obsolete markers built for types and members only look at the attributes on that exact definition. A method, field, property or event inside a class marked [Obsolete] comes back as not obsolete, and so does a nested type inside an obsolete outer type. In practice all of these are being retired together, so any report or view built on these markers understates what is deprecated. I want a way to get the effective obsolescence of a type or member, which also takes any enclosing type into account. The existing markers should keep their current member-only meaning.

Today every public BuildObsoleteMarker overload passes its definition's CustomAttributes to one private extension on Collection<CustomAttribute>. That scan compares each attribute type's FullName with the string form of ObsoleteAttribute. On the first match it sets hasObsoleteAttribute, takes the first constructor argument as the reason if there is one, and stops. The result is wrapped in an ObsoleteMarker. Nothing in this path looks past the definition itself, so the declaring type never counts.

That produces a misleading answer for a common pattern. Suppose a class Outer carries [Obsolete("Use NewApi")] and has an unmarked method Run. BuildObsoleteMarker on Run gives a marker of false with an empty reason, even though Run is part of an API its author has already retired as a whole. Nested types behave the same way: an unmarked Outer.Inner inside the obsolete Outer also comes back false with an empty reason.

I do not want to change the meaning of the existing overloads. Their contract is clearly "is this definition itself marked", and callers may depend on that, for instance to avoid reporting the same deprecation once per member. So I am adding a parallel set of public extensions named BuildEffectiveObsoleteMarker, one each for TypeDefinition, EventDefinition, FieldDefinition, MethodDefinition and PropertyDefinition. Callers opt in by calling them by name. The old overloads return exactly what they return now.

To share the matching logic, the body of the private scan moves into a private extension, TryFindObsoleteReason. It returns whether an ObsoleteAttribute was found and hands back the reason through an out parameter. The reason starts as string.Empty and is only overwritten by the first constructor argument of the first match. A bare [Obsolete] therefore still yields an empty reason. The private BuildObsoleteMarker on the collection shrinks to a call to this helper plus the same new ObsoleteMarker(hasObsoleteAttribute, reason). For a definition with no match that is still false and an empty string, so the member-only path behaves exactly as before. The comment about the scan stopping at the first match stays. Its wording now describes a false result instead of a false marker, because the helper returns a bool and the marker is built by its callers.

I also considered having the scan take an optional declaring type and walk it inside the same loop. That would mix two questions in one method and leave the collection-based signature awkward to read. Keeping the found/reason test separate from the decision about where to look is cleaner. It lets both the member-only and the effective path reuse it without duplicating the full-name comparison.

The effective path is a second private helper. It takes the member's own attribute collection and its declaring TypeDefinition. The member's own attributes are consulted first, and if they match, that marker wins outright, even when it is a bare [Obsolete] with no message and the enclosing type has one. Only if the member itself is unmarked does it walk the declaring types, starting with the innermost and following DeclaringType until it reaches null. The first obsolete type found supplies both the flag and its reason. If nothing along the chain matches, the result is a marker of false with string.Empty, the same shape the member-only path returns.

For a type, the chain starts at its own DeclaringType, so a top-level type's effective marker equals its plain marker, since DeclaringType is null there. For members, Cecil types DeclaringType as TypeDefinition on events, fields, methods and properties, so each overload is a one-line delegation. Generic instantiations do not come into it because these are all definitions, not references. Base types are deliberately not consulted: inheriting from an obsolete class does not make the derived class's own members part of the retired API. Interface implementations and property accessors are likewise out of scope here. A property with an obsolete getter but an unmarked declaration is still judged by the property's own attributes and its enclosing types.

Back to the example. Under the current code, Run inside the obsolete Outer gives (false, ""). With the new effective overload it gives (true, "Use NewApi"), while BuildObsoleteMarker on Run still gives (false, ""). A second case: a field marked bare [Obsolete] inside Outer gives (true, "") from both methods, because the member's own mark stops the search before the outer type's message is read. A third: a method in Outer.Inner, where only Outer is marked, walks past the unmarked Inner and picks up Outer's reason.

Tests should pin down that the existing overloads are unchanged for unmarked members of obsolete types. They should cover an effective member of an obsolete type with a message, a member whose own bare attribute beats the type's message, and two levels of nesting where only the outermost type is marked. They also need an unmarked top-level type returning false with an empty reason. The header comment gets a sentence describing the effective overloads, so it keeps matching what the class offers.

@@ -2,7 +2,8 @@
  * Checks the visibility of property accessors and builds ObsoleteMarkers for types, events,
  * fields, methods and properties. Every public overload hands its custom attributes to one private
  * scan. The scan looks for ObsoleteAttribute by full name and takes its message when one was
- * given.
+ * given. The effective overloads also report a type or member as obsolete when one of its
+ * declaring types, at any level of nesting, carries the attribute.
  */
 using System;
 using Mono.Cecil;
@@ -49,33 +50,84 @@
         {
             return propertyDef.CustomAttributes.BuildObsoleteMarker();
         }
+
+        public static ObsoleteMarker BuildEffectiveObsoleteMarker(this TypeDefinition typeDef)
+        {
+            return BuildEffectiveObsoleteMarker(typeDef.CustomAttributes, typeDef.DeclaringType);
+        }
+
+        public static ObsoleteMarker BuildEffectiveObsoleteMarker(this EventDefinition eventDef)
+        {
+            return BuildEffectiveObsoleteMarker(eventDef.CustomAttributes, eventDef.DeclaringType);
+        }
+
+        public static ObsoleteMarker BuildEffectiveObsoleteMarker(this FieldDefinition fieldDef)
+        {
+            return BuildEffectiveObsoleteMarker(fieldDef.CustomAttributes, fieldDef.DeclaringType);
+        }
+
+        public static ObsoleteMarker BuildEffectiveObsoleteMarker(this MethodDefinition methodDef)
+        {
+            return BuildEffectiveObsoleteMarker(methodDef.CustomAttributes, methodDef.DeclaringType);
+        }
+
+        public static ObsoleteMarker BuildEffectiveObsoleteMarker(this PropertyDefinition propertyDef)
+        {
+            return BuildEffectiveObsoleteMarker(propertyDef.CustomAttributes, propertyDef.DeclaringType);
+        }
         
         static ObsoleteMarker BuildObsoleteMarker(this Collection<CustomAttribute> attributes)
+        {
+            string reason;
+            var hasObsoleteAttribute = attributes.TryFindObsoleteReason(out reason);
+            return new ObsoleteMarker(hasObsoleteAttribute, reason);
+        }
+
+        static bool TryFindObsoleteReason(this Collection<CustomAttribute> attributes, out string reason)
         {
             // Attributes are matched on the full name string System.ObsoleteAttribute, compared
             // with each attribute type's FullName, so no type has to be resolved.
             var obsoleteFullName = typeof(ObsoleteAttribute).ToString();
             
-            var hasObsoleteAttribute = false;
-            var reason = string.Empty;
+            reason = string.Empty;
             foreach (var attribute in attributes)
             {
                 if (attribute.AttributeType.FullName == obsoleteFullName)
                 {
-                    hasObsoleteAttribute = true;
                     if (attribute.HasConstructorArguments)
                     {
                         // Only the first constructor argument, the message, is used; a bare
                         // [Obsolete] leaves the reason empty.
                         reason = attribute.ConstructorArguments[0].Value.ToString();
                     }
-                    // The scan stops at the first match. With no match, the marker is false and
+                    // The scan stops at the first match. With no match, the result is false and
                     // the reason is empty.
-                    break;
+                    return true;
                 }
             }
 
-            return new ObsoleteMarker(hasObsoleteAttribute, reason);
+            return false;
+        }
+
+        static ObsoleteMarker BuildEffectiveObsoleteMarker(Collection<CustomAttribute> attributes, TypeDefinition declaringType)
+        {
+            // The member's own attribute wins, even a bare one without a message; only when the
+            // member itself is not marked are the declaring types searched, innermost first.
+            string reason;
+            if (attributes.TryFindObsoleteReason(out reason))
+            {
+                return new ObsoleteMarker(true, reason);
+            }
+
+            for (var type = declaringType; type != null; type = type.DeclaringType)
+            {
+                if (type.CustomAttributes.TryFindObsoleteReason(out reason))
+                {
+                    return new ObsoleteMarker(true, reason);
+                }
+            }
+
+            return new ObsoleteMarker(false, string.Empty);
         }
     }
 }
